The frame rotation only works when the Frame_Direction gauge option holds a boxed int. A fractional angle such as 22.5 stored as a float or double throws an exception instead of turning the bezel. Fractional frame angles should be accepted, and whole-number angles should behave as they do now.

At the end of the frame block, the rotation comes from GetOptionValueObject(DlGaugeOption.Frame_Direction). It is cast straight to int and stored in the local GaugeFrameRotation, which is declared as int. That cast is an unboxing conversion, not a numeric one. A boxed double or float fails it with InvalidCastException, even though SKMatrix.MakeRotationDegrees takes a float angle and is happy with fractional degrees. So any fractional frame angle, such as 22.5 for an octagon-like look, is out of reach, and asking for one stops the frame from painting.

I am changing the local to float and reading the option value in two steps. If the boxed value is a float, double or decimal, Convert.ToSingle turns it into degrees. Otherwise the existing (int) unboxing runs exactly as before. I could call Convert.ToSingle on everything, but that would start accepting strings and turn null into 0 without a word. That quietly widens what the option may hold, which goes beyond what is asked. The fallback keeps today's InvalidCastException for types that are neither int nor floating point, and an int keeps its current result.

Some examples show the difference. With Frame_Direction set to the int 90, the present code rotates the path by 90 degrees about OuterFrameRect's midpoint. The new code reaches the same (int) cast, widens it to 90f and gives the identical transform. With the double 22.5, the present code throws at the cast. The new code rotates the frame 22.5 degrees, and for Type19 that is added on top of its own 45° turn. A boxed long still throws, as it does today.

The declaration near the top needs to change from int to float. The comment above the cast also has to change, because it claims that anything other than int throws. A test should pin down that an int angle and the same angle as a double give identical pixels. It should also check that a fractional double angle renders without throwing.

@@ -53,7 +53,9 @@
                 OuterFrameRect.Right = _GaugeRuntimeData.GaugeCenterPoint.X + (_GaugeRuntimeData.OuterBezel_OuterRadius);
                 OuterFrameRect.Bottom = _GaugeRuntimeData.GaugeCenterPoint.Y + (_GaugeRuntimeData.OuterBezel_OuterRadius);
 
-                int GaugeFrameRotation;
+                // Degrees for the final turn of the frame. A float so that fractional angles from
+                // the Frame_Direction option are kept.
+                float GaugeFrameRotation;
                 // Any frame type not listed below falls through to the default plain ring, because
                 // default shares its block with Type1.
                 switch (_GaugeRuntimeData.DialFrameType)
@@ -472,9 +474,18 @@
                         FramePath.AddPath(WheelInnerpath2, SKPathAddMode.Append);
                         break;
                 }
-                // The option value is an object, and the cast unboxes it, so it must hold a value
-                // that unboxes to int. Any other type throws InvalidCastException at this point.
-                GaugeFrameRotation = (int)GaugeOptions.GetOptionValueObject(DlGaugeOption.Frame_Direction);
+                // The option value is an object. Floating point values (float, double or decimal)
+                // are converted so fractional angles such as 22.5 work. Anything else is unboxed
+                // as int, so any other type still throws InvalidCastException at this point.
+                object FrameDirectionValue = GaugeOptions.GetOptionValueObject(DlGaugeOption.Frame_Direction);
+                if (FrameDirectionValue is float || FrameDirectionValue is double || FrameDirectionValue is decimal)
+                {
+                    GaugeFrameRotation = Convert.ToSingle(FrameDirectionValue);
+                }
+                else
+                {
+                    GaugeFrameRotation = (int)FrameDirectionValue;
+                }
                 // Both squares are centered on the gauge center, so this turns every frame shape
                 // about that center. Type19's 45° turn is added on top of it.
                 FramePath.Transform(SKMatrix.MakeRotationDegrees(GaugeFrameRotation, OuterFrameRect.MidX, OuterFrameRect.MidY));
